The Hubei provider can only split its tile requests at one fixed point: below zoom 15 it uses UrlFormat, from 15 upwards SecureUrlFormat1, with no upper limit. An application whose tiles for some zooms sit on another service cannot say so. Let callers assign a template to an inclusive zoom range with SetUrlFormat(minZoom, maxZoom, urlFormat), the latest winning on overlap, and drop all ranges with ClearUrlFormats(). Reject bad ranges and malformed templates immediately. Every template should accept the same placeholders, including the server number, which SecureUrlFormat1 cannot use today. Without ranges, requests stay as now.

GetTileImage builds its address in two steps. It always formats UrlFormat with zoom, pos.X, pos.Y and a server number, and then, if zoom is 15 or more, throws that string away and formats SecureUrlFormat1 with zoom, pos.X and pos.Y only. The number 15 is a literal in the method and the branch has no upper end, so the provider knows exactly two zoom bands and nobody outside can move them.

The two templates are public writable static fields, so an application can already point the provider elsewhere, but only in those two bands. If a different service holds zooms 17 to 19, the nearest thing available is to reassign SecureUrlFormat1, and that drags 15, 16 and everything from 20 up along with it. That is the gap: the template is configurable, the zooms it covers are not.

The second awkwardness comes from the two calls taking different arguments. A template containing {3} works in UrlFormat, because the server number is passed there, but the same text in SecureUrlFormat1 throws a FormatException at zoom 15, because only three arguments are supplied. In the other direction, a broken UrlFormat makes zoom 16 fail too, although its result is never used at that zoom. Both disappear once the template is chosen first and formatted once, with all four arguments.

I considered simply making the threshold a third writable field. It is smaller, but it still gives two bands and an open top, so the 17 to 19 case stays out of reach. Replacing the two fields with a single table is the other extreme; other code may assign UrlFormat or SecureUrlFormat1, so they have to keep their names and their effect. I prefer ranges that sit in front of the built-in pair: a range that contains the zoom decides, and otherwise the old comparison with 15 picks one of the two fields, read at the moment of the request so that a later reassignment still counts.

For zoom 12 with X 40 and Y 70, the present lines give a path ending in tile/12/70/40, and with no ranges set the new lines give the same, since the fallback returns UrlFormat. For zoom 16 with X 640 and Y 1120, today's result ends in tile/16/1120/640 from SecureUrlFormat1, and it still does. After a call that sets 17 to 19 to another template, zoom 16 is untouched, 17, 18 and 19 use the new template, and 20 falls back to SecureUrlFormat1. Today there is no way to get that last combination at all.

Both ends of a range are inclusive, because zooms are whole numbers and people name the first and last level of a service. Overlap needs a rule as well. Refusing it would make it tedious to carve an exception out of a wide range, so I let the range set last win, which I get by inserting at the front of the list and returning the first match. Setting the same range twice therefore acts as a replacement. The older entry stays in the list unused, which is harmless for something that is set a handful of times, and clearing drops everything.

Mistakes should surface where they are made. A minimum above the maximum would never match any zoom and would silently do nothing, so that throws an ArgumentException. For the template I run string.Format once with four zeros: null gives an ArgumentNullException, and an unbalanced brace or a {4} gives a FormatException, all from the configuring call and not from each tile request. Coordinates are integers, so zeros exercise the same kind of formatting that real positions will. I do not apply this check to the two fields, because a plain field assignment offers no point at which to do it.

Tiles are probably fetched on several worker threads while the user interface thread does the configuring, so a list changed in place could break an enumeration halfway through. Writers take a lock, copy the list, insert into the copy and publish it through a volatile field. A reader picks up one list reference when its loop starts and walks something that never changes. That keeps the tile path free of locks and costs a small copy on a rare call. The lock between writers matters too, since two copies made from the same starting list would lose one of the ranges.

The configuration is static, like the two existing template fields, which suits a provider reached through a shared instance. The forms code only tests whether a provider is a TiandituHuBeiMapProvider, so the type and its existing members keep meaning what they do there. One thing still has to be checked: if tiles are cached outside this class by provider, changing a range at run time will probably not replace tiles already stored, just as reassigning UrlFormat would not. I regard that as the caller's concern, and ranges are best set before the map first loads.

Some comments have to move with the code. The file header speaks of choosing between two templates, which is no longer the whole story, and the note about the missing upper bound belongs beside the built-in comparison in its new home. The placeholder description on UrlFormat never mentions {3}, so it should now say that the server number is available to every template. The list also needs the generic collections import.

A test should pin the address choice at 14 and 15 with no ranges, then at 16, 17, 19 and 20 with a 17 to 19 range, which covers both inclusive ends. It should also cover a narrower range set after a wider one, the return to the built-in pair after clearing, the exceptions for a reversed range and for null or malformed templates, and {3} in SecureUrlFormat1 at zoom 15. As the state is static, each test must clear the ranges and restore any field it reassigns.

@@ -2,10 +2,11 @@
  * Fetches Hubei map tiles from an ArcGIS REST tile service in the China 2000 projection. Through
  * Overlays it lists the Hubei no-annotation provider together with itself. The shared Instance is
  * created by the static constructor, and the overlay array is built lazily on first read.
- * GetTileImage formats a tile/zoom/row/column URL from one of two templates, choosing by zoom, and
- * downloads it over HTTP.
+ * GetTileImage picks a template by zoom, first from the ranges set by callers and then from the two
+ * built-in ones, formats the tile/zoom/row/column URL and downloads it over HTTP.
  */
 using System;
+using System.Collections.Generic;
 using GalbeRo.Projections;
 
 namespace GalbeRo.MapProviders
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// {0} is zoom, {2} is pos.Y as the row and {1} is pos.X as the column. For example, zoom
-        /// 12 with X 40 and Y 70 gives .../tile/12/70/40.
+        /// 12 with X 40 and Y 70 gives .../tile/12/70/40. {3}, a server number, is available to
+        /// every template.
         /// </summary>
         public static string UrlFormat = "http://www.esrichina-bj.cn/tigerweb_hb/rest/services/goneimap52000/MapServer/tile/{0}/{2}/{1}";
         public static string SecureUrlFormat1 = "http://www.esrichina-bj.cn/tigerweb_hb/rest/services/goneimap52000/MapServer/tile/{0}/{2}/{1}";
@@ -29,9 +31,68 @@
         private readonly string cnName;
         private GalbeRoProvider[] overlays;
 
+        private static readonly object urlRangesLock = new object();
+        private static volatile List<UrlRange> urlRanges = new List<UrlRange>();
+
+        private class UrlRange
+        {
+            public int MinZoom;
+            public int MaxZoom;
+            public string Format;
+        }
+
         static TiandituHuBeiMapProvider()
         {
             Instance = new TiandituHuBeiMapProvider();
+        }
+
+        /// <summary>
+        /// Serves the zooms from minZoom to maxZoom, both included, from urlFormat, which takes
+        /// the same placeholders as UrlFormat. Where ranges overlap, the one set last is used.
+        /// </summary>
+        public static void SetUrlFormat(int minZoom, int maxZoom, string urlFormat)
+        {
+            if (minZoom > maxZoom)
+            {
+                throw new ArgumentException("minZoom must not be greater than maxZoom.", "minZoom");
+            }
+
+            // A null or malformed template fails here rather than on every tile request.
+            string.Format(urlFormat, 0, 0, 0, 0);
+
+            lock (urlRangesLock)
+            {
+                // Readers take no lock, so a published list is replaced and never changed.
+                List<UrlRange> ranges = new List<UrlRange>(urlRanges);
+                ranges.Insert(0, new UrlRange { MinZoom = minZoom, MaxZoom = maxZoom, Format = urlFormat });
+                urlRanges = ranges;
+            }
+        }
+
+        /// <summary>
+        /// Drops every range set through SetUrlFormat, leaving UrlFormat and SecureUrlFormat1.
+        /// </summary>
+        public static void ClearUrlFormats()
+        {
+            lock (urlRangesLock)
+            {
+                urlRanges = new List<UrlRange>();
+            }
+        }
+
+        private static string GetUrlFormat(int zoom)
+        {
+            foreach (UrlRange range in urlRanges)
+            {
+                if (zoom >= range.MinZoom && zoom <= range.MaxZoom)
+                {
+                    return range.Format;
+                }
+            }
+
+            // The built-in split has no upper bound: outside the set ranges, every zoom of 15 or
+            // more uses SecureUrlFormat1.
+            return zoom >= 15 ? SecureUrlFormat1 : UrlFormat;
         }
 
         public override PureProjection Projection
@@ -93,15 +154,7 @@
 
       public override PureImage GetTileImage(GPoint pos, int zoom)
         {
-            string url = string.Format(UrlFormat, zoom, pos.X, pos.Y, GetServerNum(pos, 7));
-
-            // The branch has no upper bound, so every zoom of 15 or more uses SecureUrlFormat1. As
-            // both templates currently match, this matters only if that writable static field is
-            // reassigned.
-            if (zoom >= 15)
-            {
-                url = string.Format(SecureUrlFormat1, zoom, pos.X, pos.Y);
-            }
+            string url = string.Format(GetUrlFormat(zoom), zoom, pos.X, pos.Y, GetServerNum(pos, 7));
 
             return GetTileImageUsingHttp(url, "");
         }
